The shared helpers that bring the editor into 2D never check that they got there. When "draw hall" times out, the failed wait goes unnoticed. Opening the layout hall in 2D only counts frames. Either helper should fail clearly when 2D layout mode is not reached.

DrawHall clicks the hall library's "draw hall" button and then waits with EngineHost.RunUntil for ui2DRootObj to become active, for up to 600 frames. Nothing reads what RunUntil returns. If the canvas never shows, the helper runs its two extra frames and returns as if all went well. LayoutHallIn2D is weaker still. It clicks draw2DToggle and runs a fixed 10 frames, with no condition at all. Several test classes in the program build on these helpers: the hall 3D, plan editor, plan interaction and save tests. A failure there shows up later as a confusing assertion or a null reference in DrawRoom or Row, not at the step that went wrong.

The same method already shows the right pattern. In LayoutHallIn2D the hall search wraps RunUntil in Assert.True with the message "no hall". I use that form for both waits. For the condition I take what the first test itself proves after returning to 2D: wm.IsHallLayoutMode together with ui2DRootObj and draw2DHallObj being active. This checks that the editor is really in layout mode, not just that one root object is active. I keep the fixed frames that follow each wait, the two in DrawHall and the ten in LayoutHallIn2D. They probably give the tracing image and the panels time to settle after the switch, and callers depend on that state.

The wait in LayoutHallIn2D gets the same 600-frame limit as DrawHall. Start loads the main scene fresh, so the 2D root should not already be active before the "draw hall" click, but LayoutHallIn2D is called after DrawHall has already shown it. The wait in DrawHall therefore really observes the switch. Nothing changes for a test that passes today. A successful run returns as soon as the condition holds and then runs the same extra frames, so callers get the same editor state.

Take a "draw hall" click that never opens 2D. Today RunUntil returns false after 600 frames, and the next step fails somewhere else, for example with regionList.Count of 0 after DrawRoom. With the change, DrawHall itself fails with "draw hall did not open 2D". Likewise, a layout hall that stays in 3D now fails with "layout hall not in 2D" instead of failing at the showCopyImageRect check.

@@ -42,8 +42,10 @@
         public static void DrawHall()
         {
             Tests.Thing.PlaceThingTests.HallLibrary(true).transform.Find("BackGround/TopArea/DrawHall").GetComponent<Button>().onClick.Invoke();
-            // the 2D canvas shows once the new case and its empty layout are made
-            EngineHost.RunUntil(() => FindUIObject.ui2DRootObj.activeSelf, 600);
+            // the 2D canvas shows once the new case and its empty layout are made. A click that never gets there fails
+            // here, not later in the caller's first step on a plan that is not open.
+            ControllFuction cf = FindUIObject.topPanelManage.controllFuction;
+            Assert.True(EngineHost.RunUntil(() => WeddingManager.Instance.IsHallLayoutMode && FindUIObject.ui2DRootObj.activeSelf && cf.draw2DHallObj.activeSelf, 600), "draw hall did not open 2D");
             // Two more frames run after the 2D root shows.
             EngineHost.RunFrames(2);
         }
@@ -59,7 +61,11 @@
             // house_1.xml written by the tracing-image test.
             Assert.True(EngineHost.RunUntil(() => (item = System.Array.Find(halls.GetComponentsInChildren<ShowHallItem>(), h => h.rDHallItem.is_layout && h.rDHallItem.id == "1")) != null, 2000), "no hall");
             LibraryUi.Choose(item, item.rDHallItem);
-            LibraryUi.Click(FindUIObject.topPanelManage.controllFuction.draw2DToggle);
+            ControllFuction cf = FindUIObject.topPanelManage.controllFuction;
+            LibraryUi.Click(cf.draw2DToggle);
+            // The opened hall must reach layout mode with the 2D canvas shown; the ten frames after it let the tracing
+            // image settle.
+            Assert.True(EngineHost.RunUntil(() => WeddingManager.Instance.IsHallLayoutMode && FindUIObject.ui2DRootObj.activeSelf && cf.draw2DHallObj.activeSelf, 600), "layout hall not in 2D");
             EngineHost.RunFrames(10);
         }
 
